The estimate-audit list mixes lines that have already been audited with lines still waiting, and nothing in a row says which is which. Anyone looking for pending work has to open rows one by one. The list should tell, for every row, whether its line already has an audit pay (a visa row under a pay of kind '2'). It should also accept an optional search value, Audited: "1" keeps only audited lines and "0" keeps only unaudited ones. Existing searches without that value must page and count exactly as before. The exported table gains the new column.

Today get_Default_actEstimateAudit_GVData reads Year, acmWordNum and acmMemo from searchValue and builds one anonymous args object. It runs a count and a paged select over DefaultFrom, which joins actPayVisa, actPay and actMark and filters by year and two like patterns. Each row carries v.* plus acpPayKind, acmWordNum and acmMemo. Original pay rows and audit pay rows (acpPayKind '2') come back side by side. Nothing connects an original row to the audit that may already exist for its line.

A line is identified by its nine keys: acmYear, acmNo, acmNo1, acmNo2, acvNo, acvNo1, acvNo2, acmNoPrv and acpPayYear. The detail method already treats it that way. It matches those nine keys and then splits on acpPayNo 0 versus a named audit pay. So "this line is audited" means that some actPayVisa row with the same nine keys belongs to an actPay whose acpPayKind is '2'. I write that once as an exists subquery, in a private const next to DefaultFrom, correlated to v.

Both the count and the page query must filter the same way, or the pager would disagree with the rows. DefaultFrom is already shared by both, so the filter belongs there. I append `and (@Audited = '' or <exists> = (@Audited = '1'))` to the where clause. An empty parameter short-circuits to every row. "1" keeps lines whose exists is true, and "0" keeps lines whose exists is false. Comparing two booleans avoids writing the subquery twice. DefaultFrom stays a const because concatenating constants is still a constant expression, so the const can simply reference the new one.

The page query also selects the same exists expression as a column named Audited. It maps to a new bool property on actEstimateAudit, and every row shows its state whether or not a filter is used. I considered a count of audit pays instead of a flag. The screen only needs yes or no, and a bool keeps the JSON that Modify deserializes simple. The extra property does no harm there, because JsonConvert fills it and nothing reads it. The Default page also exports the full result through DBFunc.ModelToDT, so the exported table gains an Audited column. That is intended, and the task says so.

Parameter handling stays lenient, so current callers are unaffected. Year, acmWordNum and acmMemo are still read with the indexer and still throw KeyNotFoundException when missing, as the comment says. Audited is read with TryGetValue, which leaves the variable null when the key is absent. The value is trimmed, and anything other than "0" or "1" becomes "". So the Default page, which probably never sets the key, keeps getting every row in the same order with the same count. I chose to ignore unknown values rather than throw. A stray value then falls back to the old behaviour instead of breaking the list.

Here is an example. Year 113 has line 113:5 (other keys 0) with original pay 1 of kind '1' and audit pay 2 of kind '2'. It also has line 113:6 with only pay 1 of kind '1'. Today the list returns three rows with no marker. With the new code and no Audited key, it still returns the same three rows in the same order, and count is 3. The two rows of 113:5 have Audited true and the 113:6 row has false. With Audited "1", the two 113:5 rows come back and count is 2. With "0", only the 113:6 row comes back and count is 1.

An audit row counts itself: its own visa row already satisfies the exists clause, so it is always Audited true. I record that in the property's comment. Under "0" the list therefore shows only original rows of pending lines, which is what someone looking for work wants. Under "1" it shows both halves of each audited line.

On the SQL side, the outer query joins with using, but the qualified v.acmYear and its siblings remain addressable in the correlation, as the detail query already does with p and v. The subquery uses its own aliases, a and ap, so nothing collides with v, p or m. Paging is unaffected. The order by still lists the eleven key columns, and the offset arithmetic is unchanged.

Comments have to stay true. The note on actEstimateAudit says its properties come from v.* plus three joined columns, so it now also names Audited. The DefaultFrom summary gains a sentence about the @Audited values. The comment in the list method about required keys gains the optional one. I also extend the method's Chinese summary to mention the audit-state filter.

A test should pin down four things. First, a missing Audited key returns the same rows and count as before, with the flag set per line. Second, "1" and "0" partition the original rows of a year, with counts matching the returned page sizes when the page is large enough. Third, a value such as "x" or " 1 " behaves as all and as "1" respectively. Fourth, an audit row always reports Audited true.

@@ -26,7 +26,7 @@
         {
             /// <summary>
             /// These properties are filled by column name from v.* plus the joined acpPayKind,
-            /// acmWordNum and acmMemo.
+            /// acmWordNum and acmMemo, and the Audited flag computed by the list query.
             /// </summary>
             public short acmYear { get; set; }
             public int acmNo { get; set; }
@@ -44,6 +44,11 @@
             public string acmMemo { get; set; }
             public decimal acvMoney { get; set; }
             public decimal acvAdjustMoney { get; set; }
+            /// <summary>
+            /// True when the same line (the nine keys before acpPayNo) already has a visa row under
+            /// an audit pay (acpPayKind '2'); an audit row therefore always counts itself.
+            /// </summary>
+            public bool Audited { get; set; }
         }
 
         /// <summary>
@@ -102,20 +107,35 @@
         }
 
         /// <summary>
+        /// True when some visa row of the same line as v (the nine keys before acpPayNo) belongs to
+        /// an audit pay; the list selects it as Audited and the Audited filter compares against it.
+        /// </summary>
+        private const string AuditExists = @"exists (select 1 from actPayVisa a join actPay ap using (acmYear, acmNo, acpPayYear, acpPayNo)
+  where (a.acmYear, a.acmNo, a.acmNo1, a.acmNo2, a.acvNo, a.acvNo1, a.acvNo2, a.acmNoPrv, a.acpPayYear)
+  = (v.acmYear, v.acmNo, v.acmNo1, v.acmNo2, v.acvNo, v.acvNo1, v.acvNo2, v.acmNoPrv, v.acpPayYear) and ap.acpPayKind = '2')";
+
+        /// <summary>
         /// Shared by the count and page queries so both see the same rows; each like pattern wraps
-        /// the input in %, so a search value matches anywhere in the text.
+        /// the input in %, so a search value matches anywhere in the text. @Audited '' keeps every
+        /// row, '1' keeps lines that already have an audit and '0' keeps lines without one.
         /// </summary>
         private const string DefaultFrom = @" from actPayVisa v join actPay p using (acmYear, acmNo, acpPayYear, acpPayNo) join actMark m using (acmYear, acmNo)
- where acmYear = @Year and m.acmWordNum like '%' || @acmWordNum || '%' and m.acmMemo like '%' || @acmMemo || '%'";
-
-        /// <summary>
-        /// 清單：年度的報支明細，依會簽編號、用途說明查詢，分頁
+ where acmYear = @Year and m.acmWordNum like '%' || @acmWordNum || '%' and m.acmMemo like '%' || @acmMemo || '%'"
+            + " and (@Audited = '' or " + AuditExists + " = (@Audited = '1'))";
+
+        /// <summary>
+        /// 清單：年度的報支明細，依會簽編號、用途說明、是否已審定查詢，分頁
         /// </summary>
         public List<actEstimateAudit> get_Default_actEstimateAudit_GVData(Dictionary<string, string> searchValue, string acmKidNumOption, int pageIndex, int pageSize, ref int count)
         {
             // searchValue must hold Year, acmWordNum and acmMemo; a missing key throws
-            // KeyNotFoundException.
-            var args = new { Year = Convert.ToInt16(searchValue["Year"]), acmWordNum = searchValue["acmWordNum"], acmMemo = searchValue["acmMemo"], pageIndex, pageSize };
+            // KeyNotFoundException. Audited is optional: "1" keeps lines that already have an
+            // audit, "0" keeps lines without one, and a missing key or any other value keeps all.
+            string audited;
+            searchValue.TryGetValue("Audited", out audited);
+            audited = (audited ?? "").Trim();
+            if (audited != "0" && audited != "1") audited = "";
+            var args = new { Year = Convert.ToInt16(searchValue["Year"]), acmWordNum = searchValue["acmWordNum"], acmMemo = searchValue["acmMemo"], Audited = audited, pageIndex, pageSize };
             using (var conn = Open())
             {
                 // count receives the total before paging, so the caller can size its pager.
@@ -123,7 +143,7 @@
                 // pageIndex is zero-based: pageIndex 2 with pageSize 10 gives offset 20, which is
                 // rows 21 to 30. The order by lists eleven key columns, giving a fixed order
                 // across pages.
-                return conn.Query<actEstimateAudit>("select v.*, p.acpPayKind, m.acmWordNum, m.acmMemo" + DefaultFrom
+                return conn.Query<actEstimateAudit>("select v.*, p.acpPayKind, m.acmWordNum, m.acmMemo, " + AuditExists + " Audited" + DefaultFrom
                     + " order by acmYear, acmNo, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acmNoPrv, acpPayYear, acpPayNo, acvSubNo limit @pageSize offset @pageIndex * @pageSize", args).ToList();
             }
         }
